The search result text for sub-domains is incomplete and sometimes garbled. When one sub-domain row matches a search value in several fields, only the first matching field is reported, although master-domain fields are all reported. Values containing characters such as &, < or > also come back as XML entities. Every sub-domain field that matches in any row should appear exactly once, in field order rather than sorted, with the value shown as the user typed it. Users rely on this text to see why a record was found. Which records are found must not change.

The text built for a sub-domain has two faults, and both come from the shape of subDomainQueryTemplate and the way SubDomainQuery fills it. All active fields go into a single CASE, one WHEN per field, and the rows of the sub-domain are then glued together with FOR XML PATH(''). The first choice loses matches and the second changes characters.

The lost matches follow from how CASE works: the first WHEN that holds decides the value, and the rest are not considered. A row that matches in two fields therefore contributes one text. The second field shows up only if some other row matches it without also matching the first. Master-domain fields don't behave this way, because MainDomainFieldCase gives each field its own CASE and every one of them is collected separately.

The garbled characters come from FOR XML PATH('') being used as a string concatenation trick. Without further treatment it produces XML, so an ampersand in the text becomes &amp; and angle brackets become &lt; and &gt;. The text contains parameter.Value, which is what the user typed, and also the domain and field descriptions, so any of the three can be affected.

Take a domain described as Contact with the fields Department and Note, searched for R&D, and one row where both fields match. Today the CASE yields 'Contact: Department ( R&D ), ' and the XML step turns it into 'Contact: Department ( R&amp;D ), '. Note is never mentioned. The wanted value is 'Contact: Department ( R&D ), Contact: Note ( R&D ), '.

The smallest idea is to keep FOR XML, read it back through its typed form, and join one CASE per field with a plus sign. That cures the entities but breaks the uniqueness. If one row matches only Department and another matches both, the row texts are 'Contact: Department ( R&D ), ' and the longer one naming both fields. DISTINCT sees two different strings and keeps both, so Department is listed twice. Under the present lines those two rows give Department once and omit Note, so I would be trading one wrong answer for another.

What I really need is one yes-or-no answer per field over all rows. Each field's CASE produces either one fixed text or '', since the text depends on the field and the parameter and not on the row. MAX over that column returns the text if any row matched and '' if none did, because the text always contains at least the colon and brackets and so sorts above an empty string. For the two rows above, that gives Department once and Note once, with no XML involved.

MAX can't be applied directly to the CASE, though. A field with IsSubSelect set puts its own query text inside the CASE, and SQL Server rejects an aggregate over an expression that contains a subquery. So the field texts are computed in an inner derived table as MatchText0, MatchText1 and so on, and the outer level aggregates those plain columns. domain.Query still sits directly after FROM, now in the inner level, so any condition it carries stays where it is valid. A correlated reference to the surrounding select still resolves from there, because the derived table is nested inside a scalar subquery.

Types need a little care. FOR XML PATH returns nvarchar(max), whereas plain string literals joined with plus are cut at 8000 bytes. With more fields reported per domain, the joined text gets longer than before, so I cast each MAX result to nvarchar(max) before joining. That keeps the column type and removes the risk of a silent cut within the sub-domain value.

The empty cases hold up. A sub-domain with no rows gives NULL from MAX, just as the XML form gives NULL, and mainDomainSearchResultCaseTemplate already maps NULL to ''. Rows without any match give '' in both forms. The value is non-empty exactly when at least one field matches in at least one row, which is also true of the WHEN chain, so any filter that asks only whether there is text reaches the same decision. With no active field, SubDomainQuery still returns an empty string.

Once each sub-domain field has its own CASE, that expression is the one the master domain uses. The only difference is how the column is named: the T_Name alias for master fields against T.Name for sub-domain fields. I let the existing method take the table and the ColumnNameFormat, call it FieldCase, and use it from both sides. The separate WHEN template then has no purpose, and the comment on the master column collection has to follow the new name. Both domains then test and report a field identically, so they can't drift apart again.

Two visible effects deserve a mention. The sub-domain texts now follow the order in which GetActiveMembers returns the fields, where DISTINCT probably left them sorted by text. Two fields with identical descriptions would also each report their text, which is already how master fields behave. As for cost, every field is now evaluated for every row instead of stopping at the first hit, so sub-select fields may do somewhat more work. That is unavoidable if all matches are to be reported, and the sub-domain is still read by one select.

Tests should run the generated SQL against a real SQL Server, since the defects live in its semantics and not in the C# strings. I would cover one row matching two fields, two rows with overlapping matches, a value with an ampersand and angle brackets, a sub-domain with no rows, and a sub-select field next to a plain one. A negated parameter is worth including too, to confirm that the set of returned keys is the same. A correlated domain query should be among the fixtures, because the extra nesting level is the part most worth proving in practice.

@@ -25,20 +25,27 @@
         private const string basicQueryTemplate = "(SELECT {0} FROM {1}) AS PreSelect";
         /// <summary>
         /// ISNULL plus the cast to varchar(max) make NULL compare as an empty string and every
-        /// comparison work on text. A non-match yields '' rather than NULL.
-        /// </summary>
-        private const string mainDomainFieldCaseTemplate = "(CASE WHEN CAST(ISNULL(({0}), '') AS varchar(max)) {1} {2} THEN {3} ELSE '' END)";
-        private const string subDomainFieldCaseTemplate = "WHEN CAST(ISNULL(({0}), '') AS varchar(max)) {1} {2} THEN {3} ";
+        /// comparison work on text. A non-match yields '' rather than NULL. Fields of the master
+        /// domain and of the sub-domains share this template.
+        /// </summary>
+        private const string fieldCaseTemplate = "(CASE WHEN CAST(ISNULL(({0}), '') AS varchar(max)) {1} {2} THEN {3} ELSE '' END)";
         /// <summary>
         /// Maps a NULL sub-domain column to '' so that the + chain built in QueryForParameter
         /// doesn't turn the whole aggregate into NULL.
         /// </summary>
         private const string mainDomainSearchResultCaseTemplate = "(CASE WHEN ISNULL(AdvancedSearchResults_{0},'') <> '' THEN AdvancedSearchResults_{0} ELSE '' END)";
         /// <summary>
-        /// FOR XML PATH('') with the [text()] column concatenates the match texts of all sub-domain
-        /// rows into one value. DISTINCT keeps each text only once.
-        /// </summary>
-        private const string subDomainQueryTemplate = "(SELECT DISTINCT (CASE {0} ELSE '' END) AS [text()] FROM {1} FOR XML PATH('')) AS AdvancedSearchResults_{2}";
+        /// The inner level computes one match text column per field, the outer level reduces all
+        /// sub-domain rows to one value. Two levels are needed because SQL Server doesn't allow an
+        /// aggregate over an expression that contains a sub-select.
+        /// </summary>
+        private const string subDomainQueryTemplate = "(SELECT {0} FROM (SELECT {1} FROM {2}) AS MatchTexts) AS AdvancedSearchResults_{3}";
+        /// <summary>
+        /// A match text column holds either the fixed text of its field or '', so MAX returns the
+        /// text once if any row matches. The cast keeps the joined texts from being cut at 8000
+        /// bytes.
+        /// </summary>
+        private const string matchTextAggregateTemplate = "CAST(MAX({0}) AS nvarchar(max))";
         private const string aggregatedSearchResultTemplate = "({0}) AS AggregatedAdvancedSearchResults";
         /// <summary>
         /// Each snippet ends in ', ', and T-SQL LEN ignores trailing blanks, so LEN - 1 removes
@@ -143,7 +150,7 @@
                 {
                     foreach (AdvancedSearchField field in domain.GetActiveMembers(parameter.AssignedFields))
                     {
-                        caseMainDomain.Add(MainDomainFieldCase(parameter, field, definition.ClassTable));
+                        caseMainDomain.Add(FieldCase(parameter, field, definition.ClassTable, ColumnNameFormat.Alias));
                     }
                 }
                 else
@@ -186,11 +193,12 @@
         }
 
         /// <summary>
-        /// A sub-select field uses its query text as it is; any other field is read through its
-        /// PreSelect alias, such as T_Name. The displayed text uses parameter.Value, while the
-        /// comparison uses ValueSqlFormatted.
-        /// </summary>
-        private static string MainDomainFieldCase(AdvancedSearchParameter parameter, AdvancedSearchField field, string masterTable)
+        /// A sub-select field uses its query text as it is; any other field is read from the given
+        /// table in the given format: by its PreSelect alias, such as T_Name, in the master domain
+        /// and by its qualified name, such as T.Name, in a sub-domain. The displayed text uses
+        /// parameter.Value, while the comparison uses ValueSqlFormatted.
+        /// </summary>
+        private static string FieldCase(AdvancedSearchParameter parameter, AdvancedSearchField field, string tableName, ColumnNameFormat columnFormat)
         {
             string fieldQuery;
             string searchResultCase = AdvancedSearchResult(field, parameter);
@@ -201,10 +209,10 @@
             }
             else
             {
-                fieldQuery = FormatColumnName(field.Query, masterTable, ColumnNameFormat.Alias);
-            }
-
-            return StringHelper.Format(mainDomainFieldCaseTemplate,
+                fieldQuery = FormatColumnName(field.Query, tableName, columnFormat);
+            }
+
+            return StringHelper.Format(fieldCaseTemplate,
                 fieldQuery,
                 parameter.Operator,
                 SqlStrings.ToSqlString(parameter.ValueSqlFormatted),
@@ -227,38 +235,32 @@
         }
 
         /// <summary>
-        /// Adds one WHEN for each active field, read from the domain's table with a qualified name
-        /// unless the field is a sub-select. In each row the first matching WHEN wins, so a row
-        /// contributes at most one text. With no active field the result is an empty string.
+        /// Adds one match text column (MatchText0, MatchText1, ...) for each active field and joins
+        /// their aggregates with +. Every field that matches in at least one row contributes its
+        /// text exactly once, in the order of the active fields. With no active field the result is
+        /// an empty string.
         /// </summary>
         private static string SubDomainQuery(AdvancedSearchParameter parameter, AdvancedSearchDomain domain)
         {
-            StringBuilder caseFields = new StringBuilder();
+            List<string> matchTextColumns = new List<string>();
+            List<string> matchTextAggregates = new List<string>();
             string subDomainQuery = string.Empty;
-            string fieldQuery = string.Empty;
 
             foreach (AdvancedSearchField field in domain.GetActiveMembers(parameter.AssignedFields))
             {
-                if (field.IsSubSelect)
-                {
-                    fieldQuery = field.Query;
-                }
-                else
-                {
-                    fieldQuery = FormatColumnName(field.Query, domain.Table, ColumnNameFormat.Qualified);
-                }
-
-                caseFields.AppendFormat(CultureInfo.CurrentCulture,
-                    subDomainFieldCaseTemplate,
-                    fieldQuery,
-                    parameter.Operator,
-                    SqlStrings.ToSqlString(parameter.ValueSqlFormatted),
-                    AdvancedSearchResult(field, parameter));
-            }
-
-            if (caseFields.Length > 0)
-            {
-                subDomainQuery = StringHelper.Format(subDomainQueryTemplate, caseFields.ToString(), domain.Query, domain.Name);
+                string columnName = "MatchText" + matchTextColumns.Count.ToString(CultureInfo.InvariantCulture);
+
+                matchTextColumns.Add(FieldCase(parameter, field, domain.Table, ColumnNameFormat.Qualified) + " AS " + columnName);
+                matchTextAggregates.Add(StringHelper.Format(matchTextAggregateTemplate, columnName));
+            }
+
+            if (matchTextColumns.Count > 0)
+            {
+                subDomainQuery = StringHelper.Format(subDomainQueryTemplate,
+                    string.Join(" + ", matchTextAggregates.ToArray()),
+                    string.Join(", ", matchTextColumns.ToArray()),
+                    domain.Query,
+                    domain.Name);
             }
 
             return subDomainQuery;
@@ -348,7 +350,7 @@
         /// Collects the columns every level must carry: those required by the used fields and their
         /// domains, and the main domain's required fields, which requires the definition to have a
         /// main domain. It also adds the plain columns of active master-domain fields, so that
-        /// MainDomainFieldCase can read them by alias.
+        /// FieldCase can read them by alias.
         /// </summary>
         private static ColumnNameCollection AggregatedMasterTableFields(AdvancedSearchParameterCollection parameters, AdvancedSearchDefinition definition)
         {
